The building context menu cannot close itself. Once it is open, it goes away only when other code calls Hide, so a player who opens it by mistake has no close control and no back-key dismissal, which matters most on Android. Code that cares when the menu closes also has no way to hear about it.

The menu should accept an optional close button from the prefab and should close on the back key (Escape). Whenever it actually closes, by either route or through Hide, it should tell listeners once. Existing Show and Hide calls keep working as they do today.

The menu wires six buttons in OnEnable and unwires them in OnDisable, and it also subscribes to Town.Changed so it can redraw. Show stores the type, activates the game object and sets up the title and buttons. Hide only deactivates the game object. Nothing in the class ever calls Hide on its own. The HUD controller calls buildingMenu.Show(type) and buildingMenu.Hide(), so today closing depends entirely on that outside code. The player has no button inside the menu and no key that dismisses it.

I add a public Button _btnClose next to the other button fields. Existing prefabs do not have it, so it has to be optional. I check it for null in both OnEnable and OnDisable before adding or removing the OnCloseClick listener. A prefab without the button behaves exactly as it does now, and one that has it gets a working close control with no further wiring. The other six buttons stay as they are and are not null-checked. I keep them unchanged because they are required parts of the layout, while the close button is an opt-in.

For the back key I add an Update method that calls Hide when Input.GetKeyDown(KeyCode.Escape) fires. Unity reports the Android back button as Escape, so this one check covers both the desktop key and the phone button. Update runs only while the component is enabled and the object is active, and Hide deactivates the object. So the check cannot fire while the menu is closed, and it needs no separate "is the menu open" flag. I considered gating it on _type being non-null, but the active state already says everything that matters.

To let other code react, I add a public event System.Action Hidden. I use the fully qualified name instead of adding a using for System. A using for System would make Object ambiguous against UnityEngine.Object in a MonoBehaviour file, and that kind of trouble is not worth one shorter name. The event is raised from Hide, so all three routes go through one place: the caller, the close button and the back key. OnCloseClick and the Escape branch both just call Hide. There is then exactly one definition of what closing means.

Hide needs one guard. Callers may call it when the menu is already closed. Today that is a harmless no-op, because SetActive(false) on an inactive object does nothing. If I raise Hidden unconditionally, every redundant call would announce a close that never happened. So Hide now returns early when gameObject.activeSelf is false. When the menu is open it deactivates the object and then raises Hidden if anyone subscribed. Take two calls in a row while the menu shows "barracks". Today both calls just set the object inactive. With the change, the first call deactivates it and raises Hidden once, and the second call returns at once. The visible state is the same as before in both cases.

The order inside Hide matters a little. SetActive(false) triggers OnDisable right away. That unsubscribes from Town.Changed and removes the button listeners, the close listener included, before Hidden is raised. A handler of Hidden that calls Show again would reactivate the object, and OnEnable would wire everything back up cleanly, so I see no re-entrancy problem. I leave _type alone on hide. OnTownChanged cannot run while the menu is disabled, and keeping the last type costs nothing.

Here is one concrete input. The menu is open for "gold", and the player presses Escape. Under the present code nothing happens, and the menu stays with its outpost button visible. Under the new code Update sees the key, Hide finds the object active, deactivates it and raises Hidden. A click on a wired _btnClose gives the same sequence through OnCloseClick.

One edge case still has to be checked. Windows and fullscreen pages opened from the menu, such as the upgrade window or the outpost page, probably handle the back key themselves. If the menu stays active under them, one Escape press could close both. That seems acceptable for a context menu, but it is worth a look when testing on a device. The HUD controller probably keeps its own notion of which building is selected. It can subscribe to Hidden if it wants to clear that, and it does not have to, because its existing Show and Hide calls compile and behave as before.

I also extend the header comment so it mentions the close button, the back key and the notification. The comment on _type stays true, because I do not change when _type is set or read. The comment in Show about the info button's alpha is untouched too.

A test should pin down five things. A Hide on an open menu raises Hidden exactly once. A Hide on a closed menu raises nothing and leaves the object inactive. A simulated close-button click hides the menu and raises Hidden. A prefab with _btnClose left null can still be enabled and disabled without a null reference. Show followed by Town.Changed should still redraw as before. That confirms the listener changes in OnEnable and OnDisable did not disturb the existing subscriptions.

@@ -2,7 +2,8 @@
  * Shows the context menu for one town building. The menu shows its name and level, and only the
  * buttons that fit its type. The selected type is kept, so a Town.Changed event redraws the menu
  * with fresh data. Clicks lead to the upgrade window, the barracks, the defense view, training,
- * group or the matching outpost page.
+ * group or the matching outpost page. The menu also closes itself through an optional close
+ * button or the back key, and raises Hidden whenever it actually closes.
  */
 using drataVio.core;
 using drataVio.models;
@@ -22,6 +23,15 @@
 		public Button _btnOutpost;
 		public Button _btnGroup;
 		/// <summary>
+		/// Optional close button. Prefabs without one can still close the menu with the back key.
+		/// </summary>
+		public Button _btnClose;
+		/// <summary>
+		/// Raised once each time Hide closes an open menu, whether a caller, the close button or the
+		/// back key asked for it. Hide on an already closed menu raises nothing.
+		/// </summary>
+		public event System.Action Hidden;
+		/// <summary>
 		/// The building type last passed to Show. It stays null until Show is first called, and
 		/// OnTownChanged uses that to ignore events.
 		/// </summary>
@@ -35,6 +45,9 @@
 			_btnTraining.onClick.AddListener(OnTrainingClick);
 			_btnOutpost.onClick.AddListener(OnOutpostClick);
 			_btnGroup.onClick.AddListener(OnGroupClick);
+			if (_btnClose != null) {
+				_btnClose.onClick.AddListener(OnCloseClick);
+			}
 		}
 
 		private void OnDisable() {
@@ -45,6 +58,17 @@
 			_btnTraining.onClick.RemoveListener(OnTrainingClick);
 			_btnOutpost.onClick.RemoveListener(OnOutpostClick);
 			_btnGroup.onClick.RemoveListener(OnGroupClick);
+			if (_btnClose != null) {
+				_btnClose.onClick.RemoveListener(OnCloseClick);
+			}
+		}
+
+		private void Update() {
+			// The back key on Android arrives as Escape, so one check covers both platforms. Update
+			// only runs while the menu is active, so a closed menu never reacts.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				Hide();
+			}
 		}
 
 		public void AdjustPositionToOpenInfoOverlay() {
@@ -90,7 +114,18 @@
 		}
 
 		public void Hide() {
+			// Hiding a closed menu stays a no-op, so listeners only hear about real closes.
+			if (!gameObject.activeSelf) {
+				return;
+			}
 			gameObject.SetActive(false);
+			if (Hidden != null) {
+				Hidden();
+			}
+		}
+
+		private void OnCloseClick() {
+			Hide();
 		}
 
 		private void OnBuildingInfoClick() {
